When the world map opens, each preloaded piece gets a single chance to move under its named parent. A parent that is inactive or does not exist yet at that moment is not found, and the piece is given up for good, so a panel that opens later lacks its content. Pieces whose parent is not available yet should be kept and attached soon after that parent becomes active, for as long as the world map is open. Pieces whose parent is already there should be attached exactly as now, before the UI initializes.

The block in Start takes every PopupJsonPreloadAttach under the preload object, looks up its m_parent_name with GameObject.Find and moves the piece under the result. GameObject.Find only returns active objects, and the comment above the call says as much: the parent must exist and be active when Start runs. That is a strong condition for a UI scene, where panels are commonly switched off until someone opens them.

The failure branch makes the miss permanent. When goParent is null, the code logs an error if D.L is set, destroys the attachInfo component and continues. That component is what carries the parent name, so once it is gone nothing can tell where the piece belongs. The GameObject itself stays where it was under the preload object, and the panel that should own it opens without it.

There is a second problem of order. WorldMapUI.Instance.Init() runs after the loop. I infer from its name that Init probably creates or activates parts of the world map UI, so some parents may become available one call after the only attempt. Simply moving the loop below Init is not a safe answer, because the existing comment states that the pieces are meant to be in place before the UI initializes. Pieces that can be attached early must still be attached early.

So I want the attach step to be repeatable. The pieces go into a list, and one method walks the list, attaches whatever has a parent now and keeps the rest. Start calls it before Init, which preserves today's behaviour for pieces whose parent is ready, and again right after Init, which catches parents that Init brings up. After that, Update keeps trying while anything is left in the list.

The code suggests another route: find the parent even when it is inactive, for instance by scanning every loaded object. I decide against it. Such a scan also returns prefabs and assets, it could pick a different object with the same name, and it does nothing for a parent that is instantiated later. Having each panel announce its activation would be more exact, but it would put knowledge of the preload into every panel. Retrying the lookup the scene already uses keeps the matching rule the same and the change in one place.

Retrying has a cost, since GameObject.Find searches by name through the active objects. Doing it every frame for every leftover piece would be wasteful, so I space the attempts by a quarter of a second. When the list is empty, Update only does a count comparison. A quarter of a second means a panel can show briefly without its piece the first time it opens, which I accept in place of the piece never arriving. I measure with Time.realtimeSinceStartup so that a paused time scale does not hold the attempts back.

I considered giving up after some number of seconds. The trouble is that the parent may be a panel the player opens only after several minutes, and any limit would bring the same defect back in a slower form. The list therefore lives as long as the manager does. A piece with a wrong parent name costs one lookup per interval until the scene ends, which is tolerable, and the error log still points to it.

Take a piece whose m_parent_name is "RewardPanel", with a local position of (10, 20, 0), where RewardPanel is inactive on entry. Under the present lines Find returns null, the component is destroyed, and activating RewardPanel a minute later changes nothing. Under the new lines the piece stays in the list after both passes in Start. If the last pass ran at 10.0 seconds, an Update at 10.1 skips the search and the first Update at or past 10.25 searches again. On the first due attempt after RewardPanel becomes active, the piece moves under it with local position (10, 20, 0), its component is destroyed and it leaves the list.

Now take a piece whose parent is active from the beginning. The first pass finds it, saves the local position, rotation and scale, sets the parent and restores the three values, then destroys the component, which is what the present loop does. It is attached before Init, as today. I walk the list forwards and advance the index only when a piece is kept, so pieces are still handled in the order GetComponentsInChildren returns them, and sibling order under a shared parent does not change.

The saved transform deserves care with late attachment. Local values are read at the moment of the move, not when the piece is collected, so nothing goes stale in the list. If a piece is destroyed while it waits, for example because its preload object goes away, the list holds a reference that Unity compares equal to null. The pass has to test for that before reading m_parent_name and drop the entry, otherwise a waiting piece could make Update throw.

I keep the error text and its D.L condition, and I report only in the first pass. That is the same moment as today and gives one message per missing piece, where reporting on every attempt would flood the log four times a second. The message now means that the parent was not there on entry, and the piece may still arrive later. I find that useful as it stands, because it still exposes a misspelled parent name.

The visible difference beyond the fix is that the attach component on an unmatched piece now survives until the piece is attached, instead of being destroyed in Start. That is necessary, since it holds the parent name. Whether anything else reacts to that component still has to be checked, though it looks like plain data here. In OnDestroy I clear the list next to the line that resets Instance, so the manager holds no waiting pieces once it is gone.

Nothing changes for callers. UnityScene uses Instance to call OnSceneEscape and to test whether the world map is up, and both keep working as they do. The comment above Init claims that the preloaded pieces have already been reattached, which is no longer true for every piece, so it must say that the remaining ones are tried again afterwards.

A test should pin down four things: a piece with an active parent is attached before Init with its local transform intact; a piece with an inactive parent is still waiting after Start and is attached within about a quarter of a second of that parent becoming active; a waiting piece that is destroyed leaves the list without an exception; and a scene with no preload object starts and updates normally. It would also help to check two pieces with the same parent, so that their order is held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
 	public static WorldMapSceneManager Instance;
 
 	/// <summary>
+	/// Seconds between two searches for the parents of waiting preloaded pieces.
+	/// </summary>
+	private const float ATTACH_RETRY_INTERVAL = 0.25f;
+
+	/// <summary>
 	/// 낚시터 씬 절차.
 	/// </summary>
 	public SceneProcedure m_SceneProc;
@@ -18,6 +24,15 @@
 	/// The static scene procedure.
 	/// </summary>
 	private static SCENE_PROC m_eSceneProc;
+
+	/// <summary>
+	/// Preloaded pieces whose parent has not been found yet.
+	/// </summary>
+	private readonly List<PopupJsonPreloadAttach> m_pendingAttaches = new List<PopupJsonPreloadAttach>();
+	/// <summary>
+	/// Real time from which the next search for missing parents is allowed.
+	/// </summary>
+	private float m_fNextAttachTime;
 
 
 	/// <summary>
@@ -86,6 +101,9 @@
 		// Instance is cleared so the static field does not point to a destroyed manager after the
 		// scene unloads.
 		Instance = null;
+
+		// Pieces still waiting for a parent have nowhere to go once the scene is gone.
+		m_pendingAttaches.Clear();
 	}
 
 	/// <summary>
@@ -108,50 +126,80 @@
 		PopupJsonPreload preload = DynamicFontLoader.GetPreloadWorldMap();
 		if ( preload != null )
 		{
-			PopupJsonPreloadAttach[] attachInfos = preload.transform.GetComponentsInChildren<PopupJsonPreloadAttach>();
-			foreach ( PopupJsonPreloadAttach attachInfo in attachInfos )
+			m_pendingAttaches.AddRange( preload.transform.GetComponentsInChildren<PopupJsonPreloadAttach>() );
+			AttachPendingPreloads( true );
+		}
+
+
+		// WorldMapUI is initialized after the preloaded pieces whose parent is already active have
+		// been reattached.
+		WorldMapUI.Instance.Init();
+
+		// Init may have brought up parents that were missing above. Pieces that are still left
+		// over are tried again from Update.
+		AttachPendingPreloads( false );
+	}
+
+	/// <summary>
+	/// MonoBehaviour의 상속.
+	/// </summary>
+	private void Update()
+	{
+		m_SceneProc.Update();
+
+		if ( m_pendingAttaches.Count > 0 && Time.realtimeSinceStartup >= m_fNextAttachTime )
+		{
+			AttachPendingPreloads( false );
+		}
+	}
+
+	/// <summary>
+	/// Moves every waiting preloaded piece whose parent is active now under that parent.
+	/// The other pieces keep waiting.
+	/// </summary>
+	private void AttachPendingPreloads( bool reportMissing )
+	{
+		m_fNextAttachTime = Time.realtimeSinceStartup + ATTACH_RETRY_INTERVAL;
+
+		int index = 0;
+		while ( index < m_pendingAttaches.Count )
+		{
+			PopupJsonPreloadAttach attachInfo = m_pendingAttaches[index];
+			if ( attachInfo == null )
 			{
-				// GameObject.Find searches active objects by name, so the parent must exist and be
-				// active when Start runs.
-				GameObject goParent = GameObject.Find( attachInfo.m_parent_name );
-				if ( goParent == null )
+				// The piece was destroyed while it was waiting.
+				m_pendingAttaches.RemoveAt( index );
+				continue;
+			}
+
+			// GameObject.Find searches active objects by name, so a parent that is inactive or not
+			// created yet is only found by a later call.
+			GameObject goParent = GameObject.Find( attachInfo.m_parent_name );
+			if ( goParent == null )
+			{
+				if ( reportMissing && D.L )
 				{
-					if ( D.L )
-					{
-						Debug.LogError( "Preload attch fail, parent=" + attachInfo.m_parent_name + ", name=" + attachInfo.name );
-					}
-					Destroy( attachInfo );
-					continue;
+					Debug.LogError( "Preload attch fail, parent=" + attachInfo.m_parent_name + ", name=" + attachInfo.name );
 				}
-
-				Vector3 v3LocalPosition = attachInfo.transform.localPosition;
-				Quaternion qLocalRotation = attachInfo.transform.localRotation;
-				Vector3 v3LocalScale = attachInfo.transform.localScale;
-				// The local position, rotation and scale are saved before reparenting and restored
-				// afterwards. Setting parent directly keeps the world transform, which would
-				// change these values.
-				attachInfo.transform.parent = goParent.transform;
-				attachInfo.transform.localPosition = v3LocalPosition;
-				attachInfo.transform.localRotation = qLocalRotation;
-				attachInfo.transform.localScale = v3LocalScale;
-
-				// Only the attach component is removed. The reparented GameObject stays under its
-				// new parent.
-				Destroy( attachInfo );
+				++index;
+				continue;
 			}
-		}
-
-
-		// WorldMapUI is initialized last, after the preloaded pieces have been reattached to their
-		// parents.
-		WorldMapUI.Instance.Init();
-	}
-
-	/// <summary>
-	/// MonoBehaviour의 상속.
-	/// </summary>
-	private void Update()
-	{
-		m_SceneProc.Update();
+
+			Vector3 v3LocalPosition = attachInfo.transform.localPosition;
+			Quaternion qLocalRotation = attachInfo.transform.localRotation;
+			Vector3 v3LocalScale = attachInfo.transform.localScale;
+			// The local position, rotation and scale are saved before reparenting and restored
+			// afterwards. Setting parent directly keeps the world transform, which would
+			// change these values.
+			attachInfo.transform.parent = goParent.transform;
+			attachInfo.transform.localPosition = v3LocalPosition;
+			attachInfo.transform.localRotation = qLocalRotation;
+			attachInfo.transform.localScale = v3LocalScale;
+
+			// Only the attach component is removed. The reparented GameObject stays under its
+			// new parent.
+			m_pendingAttaches.RemoveAt( index );
+			Destroy( attachInfo );
+		}
 	}
 }
